Calling this closure with the wrong number of arguments fails with the text "Map out the language". That text says nothing about arguments, and it is the same whether the caller passes none or several. Someone who gets a call wrong in a script cannot tell from the failure what is wrong or which mapped property is involved.

The failure should say which closure was called, that it takes exactly one argument, and what it was given instead. It should remain a plain exception raised at the same point, and calls with one argument should work as they do now.

The closure accepts one argument. bindArguments returns a frame when the list holds a single element, and returns KStream.theEmptyStream otherwise. In apply, comparing exps0 with that sentinel is the only test of whether the call was well formed, and the branch behind it throws an Exception reading "Map out the language". The decision to refuse the call is right. The defect is what the branch reports: the sentence is unrelated to the condition that triggers it, so the failure sends the reader in the wrong direction.

The cause is that the sentinel carries no detail. By the time apply looks at exps0, an empty list and a list of two have become the same value. The original list is still at hand as args, though, so the count can be recovered from it in the failing branch. That lets me leave the test, the frame and the binding code as they are, and do the extra work only when the call is already lost. A small private helper that walks the list and composes the sentence keeps apply readable.

I considered throwing from inside bindArguments, which is where the mismatch is first known. That method is public, though, and returning the empty stream for a mismatch is its present behaviour, which its own comment describes. Other code probably treats that as an ordinary answer and not as an error, so turning it into a throw could break a caller that only wants to try a binding. I also considered a more specific exception class. Nothing here needs one, and keeping the plain Exception means a handler sees the same type as before, with only the text differing.

Two calls show the difference. With the empty list (), the present code gets the sentinel and throws "Map out the language". With (a b), it gets the same sentinel and throws the same words. Under the new code the first gives the closure's type name followed by " expects exactly one argument, but got 0", and the second ends in "got 2". A call with (a) never enters the branch: bindArguments returns the frame, exps0 differs from the sentinel, and execution goes on to env.adjoin exactly as today.

One edge case needs care. The test in bindArguments also rejects a list whose tail is something other than nil, such as a dotted pair, if the runtime ever lets one reach this method. Counting elements naively would then produce "expects exactly one argument, but got 1", which contradicts itself. The helper therefore steps along with an "as Compound" conversion: a tail that is not a Compound becomes null, the loop stops, and the message says that the tail after element 1 is not a list. Whether cdr can hold such a value still has to be checked in the runtime, but the conversion is harmless if it cannot.

For the name in the message I use GetType ().Name and not a literal. It is always the type of the closure that was actually called, and it cannot go stale after a rename. The helper adds no field, so the serialized state of this class gains nothing. The comments need to follow as well: the one above the sentinel test should explain why the list is inspected again, the one in bindArguments should say who reports the mismatch, and the header should mention the failing case, which it passes over at present.

A test should pin three failing shapes: no arguments, two arguments and, if it can be built, a dotted pair. For each it should check that the exception is still exactly Exception, that the message contains the type name, and that the count or the tail wording matches the list passed in. Alongside those, calling bindArguments directly with () and with (a b) should still return KStream.theEmptyStream and not throw, and a one-argument call should still reach the chained applications with its argument bound under xxxx.m968.

@@ -4,6 +4,9 @@
  * applied to a cached one-element list. The crossAppend of that result with the empty compound
  * goes to the function bound to xxxx.z1969. The value that returns is applied to a list holding
  * the bound argument.
+ *
+ * A call with any other number of arguments is refused with an exception that names this
+ * closure and says what it was given.
  */
 using System;
 using System.Windows.Forms;
@@ -28,10 +31,10 @@
 		public override Flowable apply (Compound args, Flowable exp, Globals globals) {
 			Environment newEnv = null;
 			Flowable exps0 = bindArguments(args, newEnv, globals);
-			// Reached for zero arguments or two or more, since bindArguments returns the shared
-			// sentinel for both.
+			// Reached for zero arguments or two or more. bindArguments returns the shared sentinel
+			// for both, so the message is worked out from the argument list itself.
 			if (exps0 == KStream.theEmptyStream) {
-				throw new Exception("Map out the language");
+				throw new Exception(describeMismatch (args));
 			}
 			newEnv = env.adjoin ((Frame) exps0.getHead ());
 			Flowable wrapper = newEnv.lookupVariable (xxxx.z1969);
@@ -49,7 +52,7 @@
 		public Flowable bindArguments(Compound exp, Environment env, Globals globals) {
 			Frame result = PairFrame.nil;
 			// An argument list of (a) yields a frame binding xxxx.m968 to a; () or (a b) yields
-			// the empty stream.
+			// the empty stream, which apply reports as a wrong number of arguments.
 			if ((exp != Compound.nil) && (exp.cdr == Compound.nil)) {
 				result = result.addBinding(new Binding(xxxx.m968, (Flowable) exp.car));
 				return result;
@@ -57,5 +60,22 @@
 				return KStream.theEmptyStream;
 			}
 		}
+		
+		// Builds the message for an argument list that bindArguments has refused.
+		private string describeMismatch(Compound args) {
+			int count = 0;
+			Compound rest = args;
+			while ((rest != null) && (rest != Compound.nil)) {
+				count++;
+				// Becomes null when the tail is not a list, as in (a . b).
+				rest = rest.cdr as Compound;
+			}
+			string message = GetType ().Name + " expects exactly one argument, but ";
+			if (rest == null) {
+				// A bare count could read "got 1" here, which would contradict the refusal.
+				return message + "the tail after element " + count + " is not a list";
+			}
+			return message + "got " + count;
+		}
 	}
 }
